The recent-projects tab loses its content depending on when the palette is used. When the palette switches to the project and result layout, the recent-projects view comes back without the list and active project it held before. If the list is supplied, or a project closed, before the palette was first shown, the call fails and the information is lost.

The view should always show the last list and active project it was given, whenever its tab is created or added again. Supplying the list early should count as success, and closing a project early should not throw.

The recent-projects control is the only place where the list and the active project live. SetLastProjects writes both straight into ucLetzteProjekte.ViewModel, and nothing in the palette class keeps them afterwards. Whenever that control is missing or replaced, the information goes with it, and this one cause explains every symptom in the task.

The clearest loss is in ShowPalette_ResultTab. During the rebuild it adds the project and result tabs, then assigns a new UCLastProjectsView to ucLetzteProjekte and adds that as the third tab. The comment there says outright that the view model starts from its own defaults rather than from the removed instance. That describes the behaviour accurately, but it is not what someone looking at a list of recent projects wants.

The second loss is one of order. ucLetzteProjekte is created in ShowPalette, so a call to SetLastProjects before that dereferences null at the ActiveProject assignment. The exception is caught and the method returns false, as its summary admits. By then the static callbacks on LastProjectsViewModel are already assigned, so the call half succeeds: the actions are in place, but the paths are dropped and a later ShowPalette has nothing to show. CloseProject has the same dependency without a catch, so there the NullReferenceException reaches the caller.

Take a concrete sequence. The palette is shown, then SetLastProjects receives C:\p\a and C:\p\b with C:\p\a as the active project, then the palette moves to the result layout. Today the first control gets both paths, the rebuild swaps in a fresh control, and that control has been given neither path nor an active project. With my approach the fresh control receives C:\p\a as its active project and a list holding the same two paths before its tab is added.

Now take the same call before the palette is shown. Today it returns false and ShowPalette later builds an empty control. Afterwards the call stores the two paths and the active project, skips the view because there is none yet, and returns true. ShowPalette then builds the control and fills it. MruList returns this result to its own caller, so the switch from false to true can be noticed outside this class, and the task asks for exactly that.

I considered reusing the existing control in the rebuild instead of making a new one. That would keep the state for free, but a visual that has already been hosted in a removed tab probably cannot simply be hosted again, and the present code deliberately builds a fresh instance there. It would also do nothing for the calls that arrive before the palette exists. Reading the values back from the old view model has that same gap, and it relies on getters this class never uses. Holding the last values in the palette class covers both situations.

So the palette gets a small private holder with three pieces of data: the paths, the active project, and whether a list has ever been supplied. The last one matters because a control built before any list arrives should keep its own defaults, as it does now. Without it, such a control would have null pushed into ProjectPaths, and I cannot say the view model tolerates that.

The holder takes a copy of the list and gives out another copy each time it fills a control. The caller may go on working with its list after the call, and a view model may alter the one it receives. Neither should change what is remembered. When the control already exists, SetLastProjects still hands it the caller's own list, with ActiveProject set before ProjectPaths, so the ordinary path stays as it is. I use the same assignment order when filling a new control, because the view model may depend on it to mark the active entry.

Filling a control during creation brings a new risk. If the view model throws on some value, today that exception ends inside SetLastProjects as a false result. Replaying the same value from ShowPalette or from the rebuild would let it escape and prevent the palette from opening. I therefore catch it at creation and keep the control with whatever it accepted. The cost is that a list supplied early and rejected later is not reported, because the earlier call has already returned true. A palette that opens with an incomplete recent list is the better outcome.

There is also a difference in how the two controls are built. ShowPalette constructs the recent-projects control inside a ResourceSwitcherGips scope, while the rebuild constructs it without one. If all creation goes through one method, every instance comes up under the same conditions. I take the construction out of the existing scope in ShowPalette and let the shared method open its own, so the scopes follow one another and are never nested. The values are assigned after the scope has closed, which is also where SetLastProjects assigns them.

ShowPalette_LetzteProjekeTab needs the same treatment in its fallback. When no tab carries the recent-projects title, it adds the current control instance again, which raises the same hosting doubt as in the rebuild. Now that a new control can be filled from the remembered values, building a fresh one there loses nothing, and both places that add the tab again can share one route. Activating the last index stays correct, because the tab is still appended at the end.

CloseProject clears the remembered active project and then clears it on the control if there is one. Clearing only the control would be a trap: close C:\p\a, let the tab be created again, and the closed project would come back as active. The paths stay remembered, since closing a project does not remove it from the recent list. If the palette has never been shown, the call just records the fact.

One assumption needs checking. When a user removes an entry or clears the list from the view, the callbacks do not touch the remembered copy. The code behind them probably calls SetLastProjects again with the shorter list, which replaces the copy. If it does not, a removed entry could reappear after a rebuild. I would rather confirm that than guess inside the callbacks, where a removal might also be declined.

Tests should pin down the order of calls. A list supplied before ShowPalette returns true and appears once the control exists; a list supplied after it survives the move to the result layout; a project closed between those two steps is not active afterwards while both paths remain. Changing the caller's list after the call must not alter what a later control receives, and a control created before any list arrives must be left alone. The file header and the summary of SetLastProjects both describe the old dependency on ShowPalette, so they have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Builds and manages a BricsCAD palette set that hosts the GIPS project list, a result view and a
- * recent-projects view. ShowPalette has to run first: it creates the list and recent-projects
- * controls and the palette set, and the tab methods do nothing while the set is still null.
+ * recent-projects view. ShowPalette creates the list and recent-projects controls and the palette
+ * set; the tab methods do nothing while the set is still null.
  * ShowPalette_ResultTab switches the single-tab layout to Project, Result and recent projects.
  * SetLastProjects passes icon paths and callbacks to static members of LastProjectsViewModel, and
- * passes the project paths to the recent-projects control's own view model.
+ * passes the project paths to the recent-projects control's own view model. The paths and the active
+ * project are also remembered here, so SetLastProjects and CloseProject may run before ShowPalette
+ * and every recent-projects control created later starts with the last values.
  */
 using Bricscad.Windows;
 using Evdania.Gips.UI.Views;
@@ -26,6 +28,12 @@
         PaletteSet paletteSet;
         UCListView ucListView;
         UCLastProjectsView ucLetzteProjekte;
+
+        /// <summary>
+        /// Outlives the single recent-projects control, which is replaced when its tab is added
+        /// again.
+        /// </summary>
+        private readonly LastProjectsState _lastProjectsState = new LastProjectsState();
         private static bool HelpMenuItemAdded;
 
         UcTreeView ucViewerTree;
@@ -104,19 +112,20 @@
 
         public void ShowPalette()
         {
-            // Both controls are constructed while the ResourceSwitcherGips scope is open; the
-            // palette set below is created after the scope has been disposed.
+            // Each control is constructed while a ResourceSwitcherGips scope is open, the
+            // recent-projects control in the scope of CreateLastProjectsView; the palette set
+            // below is created after both scopes have been disposed.
             using (new Evdania.HE_Editor.Core.ResourceSwitcherGips())
             {
                 if (ucListView == null)
                 {
                     ucListView = new UCListView();
                 }
-
-                if (ucLetzteProjekte == null)
-                {
-                    ucLetzteProjekte = new UCLastProjectsView();
-                }
+            }
+
+            if (ucLetzteProjekte == null)
+            {
+                ucLetzteProjekte = CreateLastProjectsView();
             }
 
             // The set is created on the first call only; later calls reuse it and just reset Name
@@ -177,10 +186,9 @@
                     }
                     paletteSet.Add(Evdania.Gips.Acad.Properties.Resources.Projekt, ucListView);
                     paletteSet.Add(Evdania.Gips.Acad.Properties.Resources.Ergebnis, ucResult);
-                    // A fresh control is created for the re-added tab, so its view model starts
-                    // from its own defaults rather than from the removed instance.
-                    ucLetzteProjekte = new UCLastProjectsView();
-                    paletteSet.AddVisual(ucLetzteProjekte.ViewModel.TitleTab, ucLetzteProjekte);
+                    // The re-added tab gets a fresh control that already holds the remembered
+                    // project list and active project.
+                    AddLastProjectsTab();
                 }
 
                 // After a rebuild, index 0 is the Project tab.
@@ -219,16 +227,23 @@
                 }
 
                 // This runs only when no tab carries the recent-projects title, so the tab is
-                // appended and activated at the last index.
-                paletteSet.AddVisual(ucLetzteProjekte.ViewModel.TitleTab, ucLetzteProjekte);
+                // appended with a fresh control and activated at the last index.
+                AddLastProjectsTab();
                 paletteSet.Activate(paletteSet.Count - 1);
             }
         }
 
         public void CloseProject()
         {
-            // Requires ShowPalette to have run, since ucLetzteProjekte is created there.
-            ucLetzteProjekte.ViewModel.ActiveProject = null;
+            // Remembered as well, so that a control created later does not bring the closed
+            // project back as the active one.
+            _lastProjectsState.ClearActiveProject();
+
+            // Null until ShowPalette has run; the remembered state is enough in that case.
+            if (ucLetzteProjekte != null)
+            {
+                ucLetzteProjekte.ViewModel.ActiveProject = null;
+            }
         }
 
         public void OpenProject()
@@ -241,8 +256,9 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, including when ucLetzteProjekte has not been created
-        /// yet.
+        /// May be called before ShowPalette: the values are then remembered and shown as soon as
+        /// the recent-projects control is created, and the result is true. Returns false on any
+        /// exception.
         /// </summary>
         public bool SetLastProjects(System.Collections.Generic.List<string> lastProjects, string activeProject, Action<string> openProjectFile, Action<string> removeFromList, Action<string> openWithHeEditor, Action clearMRUList)
         {
@@ -270,8 +286,15 @@
                 LastProjectsViewModel.OpenWithHEEditor = openWithHeEditor;
                 LastProjectsViewModel.ClearRecentFileListAction = clearMRUList;
 
-                ucLetzteProjekte.ViewModel.ActiveProject = activeProject;
-                ucLetzteProjekte.ViewModel.ProjectPaths = lastProjects;
+                _lastProjectsState.Remember(lastProjects, activeProject);
+
+                // Without a control there is nothing to update yet; CreateLastProjectsView hands
+                // the remembered values over later.
+                if (ucLetzteProjekte != null)
+                {
+                    ucLetzteProjekte.ViewModel.ActiveProject = activeProject;
+                    ucLetzteProjekte.ViewModel.ProjectPaths = lastProjects;
+                }
 
             }
             catch (Exception)
@@ -279,6 +302,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a recent-projects control inside its own ResourceSwitcherGips scope and fills it
+        /// with the remembered values.
+        /// </summary>
+        private UCLastProjectsView CreateLastProjectsView()
+        {
+            UCLastProjectsView view;
+            using (new Evdania.HE_Editor.Core.ResourceSwitcherGips())
+            {
+                view = new UCLastProjectsView();
+            }
+
+            try
+            {
+                _lastProjectsState.ApplyTo(view);
+            }
+            catch (Exception)
+            {
+                // Values the view model rejects must not keep the palette from opening; the
+                // control stays with whatever it has accepted so far.
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Appends the recent-projects tab to the existing palette set. A new control replaces the
+        /// current one, so no instance is hosted in two tabs.
+        /// </summary>
+        private void AddLastProjectsTab()
+        {
+            ucLetzteProjekte = CreateLastProjectsView();
+            paletteSet.AddVisual(ucLetzteProjekte.ViewModel.TitleTab, ucLetzteProjekte);
         }
 
         public System.Drawing.Icon GetIcon()
@@ -287,5 +344,55 @@
             System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
             return icon;
         }
+
+        /// <summary>
+        /// The last project list and active project given to the palette, independent of any
+        /// control.
+        /// </summary>
+        private class LastProjectsState
+        {
+            private System.Collections.Generic.List<string> _projectPaths;
+            private string _activeProject;
+
+            /// <summary>
+            /// False until the first Remember, so that a control created before then keeps its own
+            /// defaults.
+            /// </summary>
+            private bool _hasProjects;
+
+            public void Remember(System.Collections.Generic.List<string> projectPaths, string activeProject)
+            {
+                _projectPaths = CopyOf(projectPaths);
+                _activeProject = activeProject;
+                _hasProjects = true;
+            }
+
+            /// <summary>
+            /// Keeps the paths: a closed project is still a recent one.
+            /// </summary>
+            public void ClearActiveProject()
+            {
+                _activeProject = null;
+            }
+
+            public void ApplyTo(UCLastProjectsView view)
+            {
+                if (!_hasProjects) return;
+
+                // Same order as in SetLastProjects: the active project first, then the paths.
+                view.ViewModel.ActiveProject = _activeProject;
+                view.ViewModel.ProjectPaths = CopyOf(_projectPaths);
+            }
+
+            /// <summary>
+            /// Copies on the way in and out, so neither the caller nor a view model can alter the
+            /// remembered list.
+            /// </summary>
+            private static System.Collections.Generic.List<string> CopyOf(System.Collections.Generic.List<string> paths)
+            {
+                if (paths == null) return null;
+                return new System.Collections.Generic.List<string>(paths);
+            }
+        }
     }
 }
